Five enums in the API contract start their numbering at 1: the vulnerability assessment result type, the activation user type, the Active Directory dashboard types, the FSMO roles and the activity type. A field of one of these types that nobody sets holds 0, which has no name, so the data-contract and XML serializers throw instead of writing the object. An unset field should serialize, read back as unset, and never be taken for a real choice. Existing names and numbers must stay. It is accepted that 0 then counts as defined and appears when the values are enumerated.

In C#, a field of an enum type starts at 0 whether or not the enum gives 0 a name. In these five enums it has none: Overview is 1, LOCAL_USER is 1, ACTIVE_DIRECTORY_STANDARD is 0x0001, SchemaMaster is 0x0001 and BKPACTIVITY is 1. An object that simply never had the field assigned is therefore carrying a value the contract cannot express.

The comment on Overview already admits this. It says no member has the value 0, that both serializers throw when asked to write it, and that the caller should set it explicitly. That is a warning about a trap, and it stands on only one of the five enums. The other four have the same gap, and their first members have summaries that do not mention it. The failure also shows up late, when the whole object is written, and not where the assignment was forgotten.

The cause is in the contract, so I want to solve it there. Each of the five enums gets a zero member called NOT_DEFINED, marked with EnumMember like its neighbours. The attribute matters: in a type marked DataContract, a member without it is not part of the contract, and the data-contract serializer would go on refusing the value even though C# code could name it.

I considered making the fields nullable where they are declared. That would touch every class that holds one of these types and change the property types callers compile against, which is far too much for this need. Moving the first real member down to 0 is worse. It would change numbers that may be stored or compared, and a forgotten field would quietly turn into an Overview request or a backup activity. An explicit "nothing was chosen" value keeps the omission recognisable on the receiving side.

On the name, None was tempting, especially for the roles. But for ActiveDirectoryFSMORoles it would read as a statement that a domain controller holds no role, which is a finding, whereas an unset field only means nobody recorded anything. NOT_DEFINED avoids that confusion. I use the same spelling in all five, even where the neighbours are in Pascal case, because a reader of a serialized message then has one word to look for.

Take an object with an ADVulnerabilityAssessmentResultType field that is never set. Under the present lines the field is 0, ToString gives "0", and the data-contract serializer throws on it. Under the new lines the field is still 0, ToString gives "NOT_DEFINED", the serializer writes that name, and reading it gives 0 again. If the same field is set to Overview, it is 1 and is written as Overview both before and after, because neither the name nor the number of that member moves.

ActivityType deserves a second look, because it also has ALLACTIVITY at 8. Someone who receives an unset activity type in a filter might reasonably guess that it means no restriction. I do not want the contract to leave room for that guess, so the summary on the zero member and the one on ALLACTIVITY both say the two are different. Whoever wants every activity has to ask for 8 by name. What a receiver does with the zero value remains its own decision, but the meaning is written down.

The dashboard and role enums use hexadecimal values that look like bits, so I write their zero as 0x0000. OR-ing it with any other value leaves that value as it was. There is one trap: HasFlag called with a zero argument is always true, so a test for "not defined" must be an equality comparison. I put that in the summaries of those two members. I leave the Flags attribute alone. It would change how combined values are printed and serialized, which is a separate question. A value such as 0x0005 has no single name today and gets none from this.

The Overview summary has to change too, since its statement that no member has the value 0 becomes false, and so does the advice built on it. The new text keeps the useful half: the real result types start at 1, and an unset field does not select Overview.

There are effects a caller can notice. Enum.GetValues and Enum.GetNames return one more entry for each of the five types, so a screen that builds a list straight from the enum would show NOT_DEFINED. Enum.IsDefined returns true for 0, so validation that relies on it alone would let an unset field through. Such code probably exists somewhere, and it still has to be checked whether any of it should skip or reject the zero value. A switch without a case for 0 behaves as before, because the number reaching it is the same.

For compatibility between peers, every message that can be written today is written the same way afterwards. The only new text in XML is NOT_DEFINED, in a place where sending used to fail outright. A receiver built against the older contract would not recognise that name, so it has to take the new contract before unset fields can reach it successfully. The JSON data-contract serializer writes enums as numbers, so an unset field is 0 there already and stays 0. The two uses I know of elsewhere, a forest content type property and a cast to the recovery readiness status, involve neither these five enums nor their values.

A test should pin three things for each of the five types. The default value equals NOT_DEFINED and is numerically 0. An object with the field left unset makes a round trip through both DataContractSerializer and XmlSerializer and comes back as NOT_DEFINED. The first real member keeps its number, with ALLACTIVITY checked at 8 as well, so that a later reordering cannot shift the values without someone noticing.

@@ -211,9 +211,16 @@
     public enum ADVulnerabilityAssessmentResultType
     {
         /// <summary>
-        /// The numbering starts at 1, so no member has the value 0. A field of this type left at
-        /// its default therefore holds an undefined value, and both the data-contract and XML
-        /// serializers throw when asked to write it. Set it explicitly before serializing.
+        /// No result type was chosen. This is the default value of any field of this type, so a
+        /// field left unset can be serialized and arrives as NOT_DEFINED rather than as one of
+        /// the real result types. Keep it at zero.
+        /// </summary>
+        [EnumMember]
+        NOT_DEFINED = 0,
+
+        /// <summary>
+        /// The real result types start here at 1, so a field of this type left at its default
+        /// never selects Overview. Set it explicitly to ask for this result.
         /// </summary>
         [EnumMember]
         Overview = 1, // The overview result
@@ -423,6 +430,15 @@
     public enum ActivationUserType
     {
         /// <summary>
+        /// No user type was given. This is the default value of any field of this type, so a
+        /// field left unset can be serialized and arrives as NOT_DEFINED rather than as one of
+        /// the real user types. Keep it at zero.
+        /// It says nothing about where the user comes from, so do not read it as LOCAL_USER.
+        /// </summary>
+        [EnumMember]
+        NOT_DEFINED = 0,
+
+        /// <summary>
         /// CommCell user
         /// </summary>
         [EnumMember]
@@ -475,6 +491,15 @@
     public enum ActiveDirectoryDashboardTypes
     {
         /// <summary>
+        /// No dashboard type was given. This is the default value of any field of this type, so a
+        /// field left unset can be serialized and arrives as NOT_DEFINED rather than as one of
+        /// the real dashboard types. Keep it at zero.
+        /// Test for it with an equality comparison: HasFlag is always true for a zero value.
+        /// </summary>
+        [EnumMember]
+        NOT_DEFINED = 0x0000,
+
+        /// <summary>
         /// Singular configuration on-prem.
         /// </summary>
         [EnumMember]
@@ -533,6 +558,16 @@
     [XmlType]
     public enum ActiveDirectoryFSMORoles
     {
+        /// <summary>
+        /// No role was recorded. This is the default value of any field of this type, so a field
+        /// left unset can be serialized and arrives as NOT_DEFINED rather than as one of the real
+        /// roles. Keep it at zero.
+        /// It means that the role is not known, not that a domain controller holds no role.
+        /// Test for it with an equality comparison: HasFlag is always true for a zero value.
+        /// </summary>
+        [EnumMember]
+        NOT_DEFINED = 0x0000,
+
         /// <summary>
         /// Schema of the Active Directory Ocnfiguration
         /// </summary>
@@ -678,6 +713,15 @@
     public enum ActivityType
     {
         /// <summary>
+        /// No activity type was given. This is the default value of any field of this type, so a
+        /// field left unset can be serialized and arrives as NOT_DEFINED rather than as one of
+        /// the real activities. Keep it at zero.
+        /// It does not stand for every activity. Use ALLACTIVITY for that.
+        /// </summary>
+        [EnumMember]
+        NOT_DEFINED = 0,
+
+        /// <summary>
         /// Backup Activity
         /// </summary>
         [EnumMember]
@@ -720,7 +764,9 @@
         SYNTHFULLACTIVITY = 7,
 
         /// <summary>
-        /// For all type of activity
+        /// For all type of activity.
+        /// This has to be chosen explicitly: a field left unset is NOT_DEFINED, which does not
+        /// mean all activities.
         /// </summary>
         [EnumMember]
         ALLACTIVITY = 8,
